When the range query for the microphone boost fails as the node is opened, opening still succeeds, but minimum and maximum stay at zero. Every later SetLevel then silently sets the boost to 0. A range with its bounds reversed, or a NaN level, also sends the device something nobody asked for.

SetLevel should send only levels clamped to a usable range, and otherwise log the reason and leave the boost untouched. GetRange and SetLevel should recover once the range becomes available. The log should also name the range query, not closing, when that query fails. Normal behaviour must not change.

Acquire treats the range query as optional. If GetLevelRangeOfKsNodeTypeVolumeOfAudioEndpoint does not return success, the failure is logged and the method still returns true, on the ground that the node itself is open. I agree with that choice, because an open node without a range is still worth keeping. The trouble is that nothing records the failure, so the rest of the class carries on as if minimum, maximum and step were real values.

The harm shows in SetLevel. It clamps with Math.Min against maximum and then Math.Max against minimum, whatever those fields hold. With both at zero, SetLevel(20) first becomes 0 and then stays 0, and 0 is what goes to the library. The user asks for more boost and gets it reset, with only an earlier log entry about the range to hint at why. Every other level ends the same way.

Two neighbouring inputs slip through the same clamp. If the library reports success but with a minimum of 30 and a maximum of -12, SetLevel(20) becomes -12 after Math.Min and then 30 after Math.Max, so every request lands on the highest value. And SetLevel(float.NaN) survives both calls, since Math.Min and Math.Max return NaN when either argument is NaN, so the native side receives a value that means nothing.

The common cause is that zero serves both as a legitimate bound and as the sign of not having asked successfully yet. A device could honestly report 0 to 0 for a fixed level, so I cannot infer the unknown state from the numbers. I want a separate flag, rangeKnown, which becomes true only after a successful query with bounds in the right order. A reported 0 to 0 range then keeps clamping to 0, as it does now.

The simplest alternative is to make Acquire return false when the range is missing. MixerLine checks that result, so the line would probably end up without a boost control at all because of one failed query. That contradicts the deliberate comment in Acquire and takes away more than the fault warrants. I keep the true result and deal with the gap where the range is actually used.

Another option is to skip the clamp when the range is unknown and pass the level through. That would honour the request in the good case, but it gives up the one guarantee SetLevel offers, and for a gain stage an unchecked value is the wrong thing to gamble on. Sending nothing is safer: the boost stays where it was, and the log says why. It is also easy to explain to whoever reads that log.

Refusing forever would be harsh if the first failure was only temporary, for instance while a device is still settling. So GetRange and SetLevel both go through EnsureRange, which returns at once when the range is known and otherwise repeats the query. Once a query succeeds, the values are cached and the library is not asked again by either method. In the normal case, where Acquire already has the range, no extra library call happens.

GetRange needs the retry as much as SetLevel does. A page that builds a slider probably reads the range first, and a slider from 0 to 0 would never let the user request anything else. If the repeated query also fails, GetRange still returns an object with three zeros, as it does today after a failed query, so no caller has to cope with a null or a new exception.

The query moves into its own method, QueryRange, and reads into local variables before touching the fields. Today the fields are passed by reference, so a failing call that had already written one bound could leave a half-filled range behind. With locals, minimum, maximum and step are assigned together and only when the result is usable. The order check is written as a negated less-or-equal comparison, so a NaN bound is rejected along with reversed bounds.

I leave infinite bounds alone on purpose. A minimum of negative infinity is a conceivable way to express silence, and the present clamp handles it correctly, so rejecting it would break something that works. Step is not checked either, because SetLevel does not use it for clamping. GetRange goes on reporting whatever step came with a usable pair of bounds, and no rounding to the step is introduced.

For a NaN level I considered throwing an ArgumentException. SetLevel reports its library failures through the logger and not through exceptions, though, and a caller that drives it from a slider is probably not prepared for one. Logging and returning fits that style. The check comes before the range is consulted, so a bad argument never triggers a library query. Positive and negative infinity need no special case, since clamping turns them into the two ends of the range.

Concretely, take a node whose range is -12 to 30 but whose first query fails. Today SetLevel(20) sends 0. Afterwards SetLevel(20) asks again, and if the answer is -12 to 30 it sends 20; if the query fails once more, it sends nothing. With the range known from the start, SetLevel(40) sends 30 and SetLevel(-20) sends -12, both before and after. The existing tests set 45 and read back 30, and that has to keep passing.

Calling SetLevel before Acquire changes slightly too. At present the zero bounds turn any level into 0 and pass it on. Now the range is queried first with the handle as it stands, which the library will probably reject, and then no level is sent. The comments that describe the zero bounds and the promise that GetRange makes no library call become false, so they have to follow. The log text for a failed range query currently talks about CloseMonitoringControl, and I correct it, because that entry is now the first clue to an ignored level.

A test should use a fake library whose range query can fail a set number of times. It should pin down that a failed query still lets Acquire return true, that SetLevel then sends nothing while failures continue, and that the next call after recovery sends the clamped level. Further cases are reversed bounds, a NaN bound, a NaN level, and a genuine 0 to 0 range that still sends 0. One more should count queries, to show that a known range is never asked for again by GetRange or SetLevel.

@@ -1,9 +1,11 @@
 /*
  * Wraps a volume node of one audio endpoint through ICTMalLgcyLibrary and exposes it as a
  * single-level IMixerLine. Acquire opens the node, registers OnChanged and caches the node's
- * minimum, maximum and step, which GetRange reports and SetLevel clamps to. Levels go to and from
- * the library unscaled, unlike the 0 to 100 scaling in MixerLine. Release closes the handle, and
- * the five channel and mute members throw NotSupportedException.
+ * minimum, maximum and step, which GetRange reports and SetLevel clamps to. If Acquire gets no
+ * usable range, GetRange and SetLevel ask for it again, and SetLevel sends nothing as long as the
+ * range is unknown. Levels go to and from the library unscaled, unlike the 0 to 100 scaling in
+ * MixerLine. Release closes the handle, and the five channel and mute members throw
+ * NotSupportedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +25,16 @@
         private CTMalLgcyLibrary.PFNCTREGISTERCONTROLCHANGEPROC pFnCTRegisterControlChangeProc = null;
         private Guid guidEventContext = Guid.NewGuid();
         /// <summary>
-        /// Filled by Acquire; until then minimum, maximum and step are all zero.
+        /// Filled by QueryRange, normally during Acquire; minimum, maximum and step are all zero
+        /// while rangeKnown is false.
         /// </summary>
         private float minimum;
         private float maximum;
         private float step;
+        /// <summary>
+        /// Tells a range that was never obtained from a node that really reports 0 to 0.
+        /// </summary>
+        private bool rangeKnown = false;
 
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -52,31 +59,29 @@
             }
 
             // A failed range query is only logged; Acquire still returns true because the node
-            // itself is open.
-            result = malLgcyLibrary.GetLevelRangeOfKsNodeTypeVolumeOfAudioEndpoint(handle, ref minimum, ref maximum, ref step);
+            // itself is open. GetRange and SetLevel repeat the query when they need the range.
+            QueryRange();
+
+            return true;
+        }
+
+        internal void Release()
+        {
+            CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.CloseKsNodeTypeVolumeOfAudioEndpoint(handle);
             if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
                 Logger.Error("CloseMonitoringControl returns error.", new MalLgcyLibraryErrorException(result));
             }
-
-            return true;
-        }
-
-        internal void Release()
-        {
-            CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.CloseKsNodeTypeVolumeOfAudioEndpoint(handle);
-            if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
-            {
-                Logger.Error("CloseMonitoringControl returns error.", new MalLgcyLibraryErrorException(result));
-            }
-        }
-
-        /// <summary>
-        /// Builds a new object on every call from the values cached by Acquire, without a library
-        /// call.
+        }
+
+        /// <summary>
+        /// Builds a new object on every call from the cached values. The library is called only
+        /// while the range is unknown; if that call fails too, all three values are zero.
         /// </summary>
         public MixerLineRange GetRange()
         {
+            EnsureRange();
+
             MixerLineRange range = new MixerLineRange();
             range.Minimun = minimum;
             range.Maximum = maximum;
@@ -118,9 +123,23 @@
 
         public void SetLevel(float level)
         {
-            // Clamped to the range cached by Acquire: with a range of -12 to 30, SetLevel(40)
-            // sends 30 and SetLevel(-20) sends -12. Before Acquire both bounds are zero, so every
-            // level becomes 0.
+            // NaN would pass through Math.Min and Math.Max unchanged and reach the library.
+            if (float.IsNaN(level))
+            {
+                Logger.Error("SetLevel ignores a level that is not a number.");
+                return;
+            }
+
+            // Without a range both bounds are zero and every level would become 0, so the boost
+            // is left as it is instead.
+            if (!EnsureRange())
+            {
+                Logger.Error("SetLevel ignores level " + level + " because the level range is unknown.");
+                return;
+            }
+
+            // Clamped to the cached range: with a range of -12 to 30, SetLevel(40) sends 30 and
+            // SetLevel(-20) sends -12.
             level = Math.Min(maximum, level);
             level = Math.Max(minimum, level);
             CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.SetLevelOfKsNodeTypeVolumeOfAudioEndpoint(handle, false, level, ref this.guidEventContext);
@@ -133,6 +152,45 @@
         public void SetMute(bool mute)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns whether the range is known, asking the library again if it is not.
+        /// </summary>
+        private bool EnsureRange()
+        {
+            return rangeKnown || QueryRange();
+        }
+
+        /// <summary>
+        /// Asks the library for the range and caches it if it is usable. Otherwise the reason is
+        /// logged, the cached values stay as they are and false is returned.
+        /// </summary>
+        private bool QueryRange()
+        {
+            // Read into locals so that a failing call cannot leave a half-filled range behind.
+            float newMinimum = 0;
+            float newMaximum = 0;
+            float newStep = 0;
+            CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.GetLevelRangeOfKsNodeTypeVolumeOfAudioEndpoint(handle, ref newMinimum, ref newMaximum, ref newStep);
+            if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+            {
+                Logger.Error("GetLevelRangeOfKsNodeTypeVolumeOfAudioEndpoint returns error.", new MalLgcyLibraryErrorException(result));
+                return false;
+            }
+
+            // Negated so that a NaN bound is rejected together with reversed bounds.
+            if (!(newMinimum <= newMaximum))
+            {
+                Logger.Error("GetLevelRangeOfKsNodeTypeVolumeOfAudioEndpoint returns an unusable range: " + newMinimum + " to " + newMaximum + ".");
+                return false;
+            }
+
+            minimum = newMinimum;
+            maximum = newMaximum;
+            step = newStep;
+            rangeKnown = true;
+            return true;
         }
 
         /// <summary>
